When the loading screen is still up and gets filled again, for a different entry or for the same one, it keeps traces of the earlier fill. A title or explanation that was hidden once never comes back, player cards pile up on top of the old ones or land in a card layout that is switched off, and a sale item followed by a normal one shows no price at all. A refilled screen should show what its current entry calls for and nothing from the one before. A freshly built screen and the progress bar should behave as they do today.

The loading screen has two ways into its fill code. Either there is no GameLoadingUI object and one is instantiated from the prefab, or an object with that name is found and m_Ui.SetActive(true) is called on it. After that both paths run the same code for the labels and the panel. That code is written as if it always starts from the untouched prefab, and on the second path this is not so.

The common cause is that the fill code mostly switches things off. When m_TopStringID is zero or less, the title's game object is deactivated; in the other branch only the text is assigned. The explanation label works the same way. The card layouts are hidden when unused, and the comment there says outright that the layout in use keeps its current active state. The price panels each hide the other one. Nothing ever switches these objects back on.

Take the title first. Suppose one entry has m_TopStringID 0 and the next has 500. Today the first fill deactivates the label, and the second sets the text for 500 on a label that is still inactive, so no title appears. With the new lines the active state is the result of m_TopStringID > 0, so it is false for 0 and true for 500, and the text is assigned only in the second case. On a fresh screen the outcome for each value matches today's, assuming the prefab ships with its labels active, which it probably does because the present code relies on it.

The cards are worse, because they are objects created at run time. Say the first entry has detail IDs 101 and 102, followed by zeros, and the second has 201, 202 and 203. The first fill puts two cards under m_PlayerCount2 and deactivates the other three layouts. The second fill puts three cards under m_PlayerCount3, which is now inactive, and then hides m_PlayerCount2. The panel ends up with no visible card at all.

Filling the same two-card entry twice fails differently. m_PlayerCount2 stays active, so the second pass instantiates two more PlayerCard_L objects at the same Position_ children, and there are four cards where there should be two. Nothing remembers the first pair, so nothing can remove them. That is why I need a record of the cards, and not only better handling of active states.

For that record I add a private list, m_PlayerCardObjects, and append each card right after it is instantiated, before the lookup and display calls that follow. If one of those calls throws, the half-prepared card is still known and goes away at the next fill. Looking for PlayerCardDisplay components under the panel would be an alternative, but it would also catch any card the prefab itself might hold, and the list states exactly which objects this code owns.

The cleaning goes into one new method, Control_ClearUI, called only on the reuse path. It deactivates each recorded card and then calls GameObject.Destroy on it. The deactivation matters because Destroy takes effect only at the end of the frame, and without it old and new cards could overlap for that frame. DestroyImmediate would avoid the wait, but it is discouraged in running game code, so hiding first is the safer pair. The null check covers a card that something else has already destroyed.

On the build path I only empty the list. A scene change probably destroys the previous screen together with its cards, and the list would then hold references to dead objects. They would do no harm given the null check, but clearing them ties the list to the object that has just been built.

The layouts move into Control_SelectPlayerLayout, which sets all four active states from nLimit: exactly 2, exactly 3, exactly 4, and 5 or more. For the example above, the second fill turns m_PlayerCount3 on and the other three off. With a count of 0 or 1 every layout is off, as the present first branch has it. I call it before the card loop, not after as the hiding is done now, so the cards go under a parent that is already active. That also removes the need for the long chain of hide calls.

The shop item has the same fault with its two price panels. A sale product hides m_ItemNormal; a later normal product hides m_ItemSale and writes its price into a panel that is still off. Both are then inactive and the player sees an item with no price. Turning on the chosen panel next to hiding the other one settles it in either order. It also covers a missing product, where both are hidden, followed by a valid one.

A missing product has a second trap, since that branch returns before any texture is assigned. On a reused screen the previous item's picture and background would stay up under an entry that has nothing to do with them. The card panel behaves alike when it has fewer than two IDs, because its background is loaded only while a card is being made. So Control_ClearUI also sets the item picture and these two backgrounds to null. The help image needs nothing there, as filling that panel assigns its background.

I do considered destroying the whole screen and instantiating it again on every refill. That would need no bookkeeping, but it throws away a loaded prefab in the middle of a load, and the slider would go with it, so progress could jump backwards. Reusing the object is clearly the existing intent, and the header comment says the slider is never lowered. I leave the progress bar alone for that reason, even when a new entry comes up on a screen that is still showing.

Callers need no change. Several scene managers create the screen with GameScene.None, and the loading managers set the entry and the gauge; all those signatures stay as they are, and the new members are private. What callers can notice is limited to the reused screen: correct labels, cards and prices, and an empty picture where a leftover one used to stay. One thing still to be checked is whether Utility.GetPriceIcon ever hides the icon it is given, since a reused icon would then need the same care.

A test should fill one live screen several times. Going from two cards to three should leave exactly three cards under an active m_PlayerCount3, and repeating a two-card entry should leave two once the frame has ended. Title ID 0 followed by 500 should leave the title active. Sale followed by normal, and the reverse, should each leave one price panel active. A valid product followed by an unknown one should leave both price panels off and the item picture empty. A first fill on a fresh screen should also be pinned down, so that the prefab's assumed active states are confirmed.

@@ -4,7 +4,8 @@
  * shop item or a help image. CreateGameLoadingUI chooses the entry and keeps it in m_LoadingData
  * until DestoryGameLoadingUI clears it. It then builds or reactivates the "GameLoadingUI" object
  * under "Anchor", caches its widgets in the static fields, and fills the texts and the panel for
- * the entry's type. Control_SetGage moves the slider during loading and never lowers it. All state
+ * the entry's type. A reactivated object is first cleared of what an earlier entry left on it.
+ * Control_SetGage moves the slider during loading and never lowers it. All state
  * is static, so only one loading screen exists at a time.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
 	static		public		GameObject						m_PlayerCount3			= null;
 	static		public		GameObject						m_PlayerCount4			= null;
 	static		public		GameObject						m_PlayerCount5			= null;
+	/// <summary>
+	/// These are the cards created for the entry on screen. They are not part of the prefab, so
+	/// they are remembered here and removed before the same screen is filled again.
+	/// </summary>
+	static		private		List<GameObject>				m_PlayerCardObjects		= new List<GameObject>();
 
 	static		public		GameObject						m_Item					= null;
 	static		public		UITexture						m_ItemTexture			= null;
@@ -176,30 +182,31 @@
 				m_SalePrice				= m_ItemSale.transform.Find("SalePrice").GetComponent<UILabel>();
 				m_SalePercent			= m_ItemSale.transform.Find("Percent").GetComponent<UILabel>();
 				m_Help					= m_Ui.transform.Find("Help").gameObject;
+
+				// Any card still listed belonged to an earlier GameLoadingUI object, not to the
+				// one that has just been built.
+				m_PlayerCardObjects.Clear();
 			}
 			else
 			{
 				// An existing GameLoadingUI is reused; the widget fields still refer to it from
-				// when it was built, so the text and panel setup below apply to it.
+				// when it was built, so the text and panel setup below apply to it. Whatever the
+				// earlier fill left behind is cleared first, even if the entry is the same.
 				m_Ui.SetActive(true);
-			}
-	
-	
-			// An ID of zero or less hides the label instead of setting its text.
-			if (m_LoadingData.m_TopStringID <= 0)
-			{
-				m_Title.gameObject.SetActive(false);
-			}
-			else
+				Control_ClearUI();
+			}
+	
+	
+			// An ID of zero or less hides the label instead of setting its text. The active state
+			// is set both ways, so a label hidden by an earlier entry comes back when it is needed.
+			m_Title.gameObject.SetActive(m_LoadingData.m_TopStringID > 0);
+			if (m_LoadingData.m_TopStringID > 0)
 			{
 				m_Title.text = BCommonStringTBL.GetStringG((uint)m_LoadingData.m_TopStringID);
 			}
 
-			if (m_LoadingData.m_BottomStringID <= 0)
-			{
-				m_Explain.gameObject.SetActive(false);
-			}
-			else
+			m_Explain.gameObject.SetActive(m_LoadingData.m_BottomStringID > 0);
+			if (m_LoadingData.m_BottomStringID > 0)
 			{
 				m_Explain.text = BCommonStringTBL.GetStringG((uint)m_LoadingData.m_BottomStringID);
 			}
@@ -210,6 +217,34 @@
 			// any higher value already on the slider.
 			Control_SetGage(m_LoadingGage);
 		}
+	}
+	
+	
+	/// <summary>
+	/// This removes what the earlier fill left on a reused screen and the next fill might not
+	/// overwrite: the created player cards, the item picture and the backgrounds of the card and
+	/// item panels. Labels, card layouts and price panels are not handled here, because the fill
+	/// itself sets their active state. The slider is left alone so that progress never goes back.
+	/// </summary>
+	private static void Control_ClearUI()
+	{
+		foreach (GameObject nCardObject in m_PlayerCardObjects)
+		{
+			if (nCardObject != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the card is hidden now to
+				// keep it from overlapping the new ones.
+				nCardObject.SetActive(false);
+				GameObject.Destroy(nCardObject);
+			}
+		}
+		m_PlayerCardObjects.Clear();
+
+		// The card background is not loaded for an entry with fewer than two IDs, and neither item
+		// texture is set for an unknown product. The help image is assigned on every fill.
+		m_PlayerCard.transform.Find("Texture").GetComponent<UITexture>().mainTexture = null;
+		m_Item.transform.Find("Texture").GetComponent<UITexture>().mainTexture = null;
+		m_ItemTexture.mainTexture = null;
 	}
 	
 	
@@ -261,15 +296,11 @@
 			}
 		}
 		
+		// The layout is switched on before any card goes under it.
+		Control_SelectPlayerLayout(nLimit);
+		
 		// With zero or one ID no card is created, and the panel texture is not loaded either.
-		if (nLimit <= 1)
-		{
-			m_PlayerCount2.SetActive(false);
-			m_PlayerCount3.SetActive(false);
-			m_PlayerCount4.SetActive(false);
-			m_PlayerCount5.SetActive(false);
-		}
-		else
+		if (nLimit > 1)
 		{
 			// Two cards use PlayerCount_2 and three use PlayerCount_3. With four or five, cards 0
 			// and 1 go under the layout root and the rest under its OtherPanel. For example, with
@@ -315,35 +346,21 @@
 				}
 				Control_ApplyPlayerCard(nRoot, nCount, nSamePlayer);
 			}
-			
-
-			// Only the unused layouts are hidden; the layout in use keeps its current active
-			// state.
-			if (nLimit <= 2)
-			{
-				m_PlayerCount3.SetActive(false);
-				m_PlayerCount4.SetActive(false);
-				m_PlayerCount5.SetActive(false);
-			}
-			else if (nLimit <= 3)
-			{
-				m_PlayerCount2.SetActive(false);
-				m_PlayerCount4.SetActive(false);
-				m_PlayerCount5.SetActive(false);
-			}
-			else if (nLimit <= 4)
-			{
-				m_PlayerCount2.SetActive(false);
-				m_PlayerCount3.SetActive(false);
-				m_PlayerCount5.SetActive(false);
-			}
-			else
-			{
-				m_PlayerCount2.SetActive(false);
-				m_PlayerCount3.SetActive(false);
-				m_PlayerCount4.SetActive(false);
-			}
-		}
+		}
+	}
+	
+	
+	/// <summary>
+	/// This shows the layout for the given number of cards and hides the others. Every layout gets
+	/// its state on each call, so one hidden by an earlier entry is shown again when it is needed.
+	/// With zero or one card all four are hidden.
+	/// </summary>
+	private static void Control_SelectPlayerLayout(int nLimit)
+	{
+		m_PlayerCount2.SetActive(nLimit == 2);
+		m_PlayerCount3.SetActive(nLimit == 3);
+		m_PlayerCount4.SetActive(nLimit == 4);
+		m_PlayerCount5.SetActive(nLimit >= 5);
 	}
 	
 	
@@ -354,6 +371,8 @@
 	private static void Control_ApplyPlayerCard(GameObject nRoot, int nIdx, bool nSamePlayer)
 	{
 		GameObject nObject = UnityEngine.Object.Instantiate(Resources.Load("UI/MLB/TeamManagement/PlayerCard_L")) as GameObject;
+		// The card is recorded at once, so Control_ClearUI can remove it before the next fill.
+		m_PlayerCardObjects.Add(nObject);
 		nObject.transform.parent		= nRoot.transform;
 		nObject.transform.localScale	= Vector3.one;
 		nObject.transform.position		= nRoot.transform.Find("Position_" + nIdx).transform.position;
@@ -399,7 +418,8 @@
 	
 	/// <summary>
 	/// The shop product comes from the first detail ID. If it is not found, both price panels are
-	/// hidden and neither texture is set.
+	/// hidden and neither texture is set. On a reused screen both textures are then empty, because
+	/// Control_ClearUI has already dropped those of the earlier entry.
 	/// </summary>
 	private static void Control_ItemUI()
 	{
@@ -416,8 +436,10 @@
 		// The sale flag selects which price panel is shown. For cash purchases the price is a
 		// string ID looked up in the common string table. Other purchases show the number with N0
 		// grouping, for example "12,500" under an English culture.
+		// The chosen panel is switched on as well, since an earlier entry may have hidden it.
 		if (nData.m_SaleIcon == false)
 		{
+			m_ItemNormal.SetActive(true);
 			m_ItemSale.SetActive(false);
 			
 			Utility.GetPriceIcon(m_NormalIcon, nData);
@@ -433,6 +455,8 @@
 		else
 		{
 			m_ItemNormal.SetActive(false);
+			
+			m_ItemSale.SetActive(true);
 			
 			Utility.GetPriceIcon(m_SaleIcon, nData);
 			if (nData.m_BuyMethod == eShopTBL_BuyMethod.CASH)
